The save tests mostly stop after a single start. They check what was loaded or written once, but they rarely confirm that what the game saves is still there the next time it opens. A few tests rebuild the scene by hand to act as a relaunch, each in its own way.

The suite should show that saved state survives a reopen. That covers the first-run defaults, the rate record, a migrated old save, cleared progress, and a save that replaces an earlier one. A regression in writing the save would otherwise only show up for real players.

The fixture gives each test a fresh Guid-named folder under the temporary directory and clears the shared host. Start loads the scene and runs one zero-length step. Because Host.Clear leaves the folder alone, the pattern "Host.Clear(); Start();" already acts as a relaunch in the same folder. The existing tests use that pattern in four places, but only a few save-related tests use it, and the ones that do mostly check loading. Writing is usually checked once, if at all, and is not followed by a reopen.

The result is an uneven picture of persistence. StartUpWithoutSaveWritesOneAtOnce shows that a gamesave file exists after the first start. It never shows that a second start reads that file, treats the session as a later one, and skips the "SaveFile not found" path. The migration test shows that GEIMSEIF is deleted and that the new file contains "\"Old\"". It never reloads the migrated chapas from the new file, so a save that wrote the name but lost the list would still pass. DeleteSaveDataClearsProgress inspects the file through Saver.Load but never starts the game from it.

I want one obvious way to say "close and reopen", so I'm adding a small static Relaunch helper next to Start. It calls Host.Clear() and returns Start(), and its summary explains that the folder and its files carry over. I considered leaving the two-line pattern inline. But the new cases need it many times, and a named step reads better in a test that saves, relaunches, saves again and relaunches again. The header comment gains a sentence about Relaunch so that the overview still describes every helper.

Where a test already relaunches with nothing in between, I switch it to the helper. That applies to ASavedPlayerIsLoadedBackByALaterStart and to the second half of the pack test. StartUpLoadsASave is different: it writes a new gamesave between Clear and Start. Calling Relaunch there would change the order, and Host.Clear might trigger a save of its own, so that spot keeps the explicit pair. I'm rewording its comment to say why. StartUpInterstitialNeedsThePref stays as it is too, because it sets a PlayerPrefs value between the two calls.

In the first-start test, I relaunch after the existing counts and check four things. The name still reads "Player". The rate button is still active, because the first save presumably wrote a rated-false record. IsFirstSession is now false, which the pack test's comment already relies on. Count("SaveFile not found") is still 1, so the second start found the file. I deliberately do not assert the "MobileAds initialised" count after the relaunch, since I'm not sure whether initialisation is reset by Clear.

StartUpLoadsASave gets two round trips. After the rated-true save loads, I call SavePlayerData and relaunch. I then expect "Ana", 40 coins and a hidden rate button, which pins down that the rate record is written along with the player. The saved JSON uses a "rate" key, so the record is probably part of the save model. For the second half, where a record with rated false is created because the file has none, I save and relaunch again. I then expect rated to still be false and the button to still be shown, so the newly created record is persisted rather than rebuilt by chance.

For migration, the old map {"0":2,"3":1} with money 7 should now be checked in the written file itself. Saver.Load<NewPlayerSaveData> on gamesave should give money 7 and chapas [2,0,0,1]. After a relaunch, GEIMSEIF is still absent, the name is "Old", coins are 7 and GetAllChapas gives [2,0,0,1] again. Today the only check on the new file is a substring search for the name. A save holding "Old" with an empty chapas list passes that check but fails the new lines.

ASavedPlayerIsLoadedBackByALaterStart already relaunches. I'm adding a direct read of the file right after SavePlayerData: playerName "Ana", money 300 and chapas [0,2]. If a later load problem appears, this makes it clear whether writing or reading broke. I only read playerName, money and chapas from NewPlayerSaveData, because those are the fields the file already uses. Anything else would assume field names I have not confirmed.

In DeleteSaveDataClearsProgress, after the cleared file is checked, I relaunch and expect name "Ana", 0 coins and an empty chapa list loaded into the player. The starting values were Ana, 300 and [1], so the test now follows the reset all the way to a new session. The second half still deletes the file and calls DeleteSaveData. It now does so on the relaunched scene's saver, assigned back to s, and that makes no difference to the point being tested: no file appears where none existed.

The last gap is overwriting. No test calls SavePlayerData twice with a relaunch in between, so nothing shows that a save from a relaunched scene replaces the file an earlier one left instead of being ignored. I'm adding a test that saves Ana with 300 coins, relaunches, and replaces the player with Bea: 25 coins, chapas [3], formations [false,true], daily reward 1, last day 2, mission 0, selected chapa 0, selected formation 1. Reading the file should give Bea, 25 and [3]. A further relaunch should give all seven scalar values in order, through the same object-array comparison the existing round-trip test uses, plus both lists. The values differ from the first save in every position, so a stale file cannot pass by accident.

Every new assertion tightens the suite. None of the existing checks are removed or loosened. Each test still runs in its own folder, and the non-parallel collection setting still applies, so relaunches in one test cannot see another test's files.

I'm leaving out the case where an old and a new save exist side by side, and a corrupt save. The current lines show nothing about which behaviour is intended there, and guessing would freeze an assumption into the suite. I'm also not asserting that unsaved changes are lost on relaunch, because clearing the host may well save on the way out. The cases I'm adding are limited to saves that the game or the test writes explicitly, so they describe behaviour the existing tests already imply.

@@ -4,7 +4,9 @@
  * host, points the persistent data path at a new temporary folder, turns interstitial fill off and
  * redirects Console into a buffer, and Dispose undoes the redirect and clears the host again.
  * Start loads the scene and runs one zero-length step so that startup work has finished before any
- * assertion. Many assertions count how many log lines contain a fragment.
+ * assertion. Many assertions count how many log lines contain a fragment. Relaunch clears the host
+ * and runs Start again in the same folder, as a player reopening the game would, so saved files
+ * carry over to it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,16 @@
     }
 
     /// <summary>
+    /// Acts as a player closing and reopening the game: the host is cleared, but the save folder and
+    /// every file written to it stay in place for the next Start.
+    /// </summary>
+    static Scene Relaunch()
+    {
+        Host.Clear();
+        return Start();
+    }
+
+    /// <summary>
     /// Counts matching lines, not occurrences: with the log "a x\nb\nx x" and the fragment "x", the
     /// result is 2.
     /// </summary>
@@ -94,6 +106,14 @@
         // second load attempt.
         Assert.Equal(1, Count("MobileAds initialised"));
         Assert.Equal(1, Count("SaveFile not found"));
+
+        // A relaunch finds the save written at once, so it loads it instead of reporting a missing
+        // file, keeps the default name and the unrated record, and is no longer the first session.
+        s = Relaunch();
+        Assert.Equal("Player", s.playerName.text);
+        Assert.True(s.rateButton.activeInHierarchy);
+        Assert.False(MultiplayerParams.Instance.IsFirstSession());
+        Assert.Equal(1, Count("SaveFile not found"));
     }
 
     [Fact]
@@ -108,11 +128,24 @@
         Assert.False(s.rateButton.activeInHierarchy);
         Assert.False(MultiplayerParams.Instance.IsFirstSession());
 
-        // Clear followed by Start acts as a relaunch in the same folder. This save has no rate
-        // entry, so loading it must create a record with rated false.
+        // Saving and relaunching keeps the loaded values and the rated record with them.
+        s.saver.SavePlayerData();
+        s = Relaunch();
+        Assert.Equal("Ana", s.playerName.text);
+        Assert.Equal(40, Player.GetPlayerCoins());
+        Assert.False(s.rateButton.activeInHierarchy);
+
+        // The file is replaced between Clear and Start here, so this relaunch is spelled out. This
+        // save has no rate entry, so loading it must create a record with rated false.
         Host.Clear();
         File.WriteAllText(SaveFile("gamesave"), "{\"playerName\":\"Ana\"}");
         s = Start();
+        Assert.False(DataSaver.Instance.rate.rated);
+        Assert.True(s.rateButton.activeInHierarchy);
+
+        // The new record is saved with the player, so a later relaunch still shows the button.
+        s.saver.SavePlayerData();
+        s = Relaunch();
         Assert.False(DataSaver.Instance.rate.rated);
         Assert.True(s.rateButton.activeInHierarchy);
     }
@@ -131,6 +164,17 @@
         Assert.True(s.rateButton.activeInHierarchy);
         // The new save is written straight away, so the old file's data outlives the old file.
         Assert.Contains("\"Old\"", File.ReadAllText(SaveFile("gamesave")));
+        NewPlayerSaveData saved = Saver.Load<NewPlayerSaveData>("gamesave", PathType.PersistentDataPath);
+        Assert.Equal(7, saved.money);
+        Assert.Equal(new[] { 2, 0, 0, 1 }, saved.chapas);
+
+        // A relaunch finds no old file to migrate, so it loads the migrated save and keeps the list.
+        s = Relaunch();
+        Assert.False(File.Exists(SaveFile("GEIMSEIF")));
+        Assert.Equal("Old", s.playerName.text);
+        Assert.Equal(7, Player.GetPlayerCoins());
+        Player.GetAllChapas(out List<int> reloaded);
+        Assert.Equal(new[] { 2, 0, 0, 1 }, reloaded);
     }
 
     [Fact]
@@ -141,9 +185,13 @@
         // mission 2, selected chapa 1 and selected formation 3.
         MultiplayerParams.Instance.localPlayer = new PlayerData("Ana", 300, new List<int> { 0, 2 }, new List<bool> { true, false }, 4, 17, 2, 1, 3);
         s.saver.SavePlayerData();
-
-        Host.Clear();
-        Start();
+        // The file itself holds the values, so a failure below points at loading, not saving.
+        NewPlayerSaveData saved = Saver.Load<NewPlayerSaveData>("gamesave", PathType.PersistentDataPath);
+        Assert.Equal("Ana", saved.playerName);
+        Assert.Equal(300, saved.money);
+        Assert.Equal(new[] { 0, 2 }, saved.chapas);
+
+        Relaunch();
         Player.GetAllChapas(out List<int> chapas);
         Player.GetAllFormations(out List<bool> formations);
         Assert.Equal(new object[] { "Ana", 300, 4, 17, 2, 1, 3 }, new object[] { Player.GetPlayerName(), Player.GetPlayerCoins(),
@@ -166,10 +214,44 @@
         Assert.Equal(0, saved.money);
         Assert.Empty(saved.chapas);
 
+        // A relaunch loads the cleared progress together with the kept name.
+        s = Relaunch();
+        Assert.Equal("Ana", s.playerName.text);
+        Assert.Equal(0, Player.GetPlayerCoins());
+        Player.GetAllChapas(out List<int> chapas);
+        Assert.Empty(chapas);
+
         // Once the file is gone, DeleteSaveData must not create a new one.
         File.Delete(SaveFile("gamesave"));
         s.saver.DeleteSaveData();
         Assert.False(File.Exists(SaveFile("gamesave")));
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOneForTheNextStart()
+    {
+        Scene s = Start();
+        MultiplayerParams.Instance.localPlayer = new PlayerData("Ana", 300, new List<int> { 0, 2 }, new List<bool> { true }, 4, 17, 2, 1, 3);
+        s.saver.SavePlayerData();
+
+        // The second save is made from a relaunched scene, so it must rewrite the file the first
+        // one left. Every value differs from the first save.
+        s = Relaunch();
+        MultiplayerParams.Instance.localPlayer = new PlayerData("Bea", 25, new List<int> { 3 }, new List<bool> { false, true }, 1, 2, 0, 0, 1);
+        s.saver.SavePlayerData();
+        NewPlayerSaveData saved = Saver.Load<NewPlayerSaveData>("gamesave", PathType.PersistentDataPath);
+        Assert.Equal("Bea", saved.playerName);
+        Assert.Equal(25, saved.money);
+        Assert.Equal(new[] { 3 }, saved.chapas);
+
+        s = Relaunch();
+        Player.GetAllChapas(out List<int> chapas);
+        Player.GetAllFormations(out List<bool> formations);
+        Assert.Equal("Bea", s.playerName.text);
+        Assert.Equal(new object[] { "Bea", 25, 1, 2, 0, 0, 1 }, new object[] { Player.GetPlayerName(), Player.GetPlayerCoins(),
+            Player.GetCurrentDailyReward(), Player.GetLastDay(), Player.mission, Player.GetSelectedChapa(), Player.GetSelectedFormation() });
+        Assert.Equal(new[] { 3 }, chapas);
+        Assert.Equal(new[] { false, true }, formations);
     }
 
     [Fact]
@@ -246,8 +328,7 @@
         Assert.Equal("sobre-top-0", s.top.sprite.name);
         Assert.True(s.finger.activeInHierarchy);
 
-        Host.Clear();
-        s = Start();
+        s = Relaunch();
         // The save written by the first start makes this a later session, so opening the pack
         // shows tutorial[0] instead of tutorial[1].
         for (int step = 0; step < 3; step++) s.sobre.StepUp(step);
